An export carries a material's tint only as a diffuse color beside the texture, and viewers that ignore that color once a texture is present show the model untinted. The exporter has the beginnings of baking the tint into the diffuse image, but callers cannot switch it on, and if it were on, the materials would name images that never get written and untextured materials would lose their color. Let callers choose baking per exporter, off by default, and make it produce complete output. Exports that do not ask for it must stay as they are.

The exporter already leans towards this feature. There is a private `bakeColorToTexture` field, a `BakedTexture` key pairing a texture with a color, and a branch in the material export that asks for a baked file name instead of the plain one. What is missing is the rest of the path: the field is private with no public way to set it, and the images it would call for are never produced.

The first gap is on disk. `WriteTextures` walks `aiTextureMap` and nothing else, while the baked names are kept in `aiBakedTextureMap`. With the flag on, a material would get a diffuse texture property pointing at a file in the textures folder, and that file would not exist. Exposing the flag by itself would therefore hand callers a broken export, so the switch and the image production have to arrive together.

The second gap is in the color. Today the diffuse color is written only when `bakeColorToTexture` is false, without regard to whether the material has a texture at all. A plain red material with no main texture would, with baking on, have nowhere to put its red: no image to bake into and no diffuse color either. The same happens when the main texture is not a `Texture2D`, because the `as` cast then gives null.

So the decision has to be made per material, not per export. I read the main texture before writing the color and compute a local `bakeColor`, true only when baking is requested, there is a `Texture2D`, and the tint actually changes something. The diffuse color and the texture name both follow that one value, so the tint ends up in exactly one of the two places.

When the tint is baked I write white as the diffuse color and do not leave the property out. A reader that multiplies color and texture then gets the baked image unchanged, and a reader that ignores the color gets the same picture. Leaving it out would hand the choice to each reader's default, which need not be white.

A white tint is worth treating separately. Multiplying by one in every channel gives back the source image, so baking it would only create a second copy under another name. `HasTint` compares the three color channels with 1 exactly, and a material that fails it uses the ordinary exported texture with its ordinary white color, which is the same result for less work.

Alpha needs a decision. The existing color path casts to `aiColor3D`, which has three channels, so the tint's alpha is not part of what the diffuse color carries now. I keep baking consistent with that: `Tint` scales red, green and blue and passes the pixel's own alpha through. Since alpha has no effect on the baked pixels, the `BakedTexture` constructor fixes it at 1, so two materials that differ only in tint alpha share one image and do not produce two identical ones.

Take a texel of (200, 100, 50, 255) and a tint of (0.5, 1, 0.2, 1). Under the present lines with the flag off, the material gets the diffuse color (0.5, 1, 0.2) and the plain texture, and that stays the case. If the flag were on, the present lines would write no color and name an image nobody writes. With the new lines and baking on, the image holds (100, 100, 10, 255) at that texel, the diffuse color is white, and the file exists.

The multiplication works directly on the stored color values. Both the tint and a diffuse texture are normally authored in sRGB, and for a curve close to a power law the product of encoded values is close to the encoded product of linear ones, so a conversion either way would buy little. Tints above 1 are possible with bright colors; there the result is clamped to 255, because an eight-bit PNG cannot hold more. That is a real loss compared with the separate color, and a reason to leave baking opt-in.

For producing the images I use `TextureOps.CopyToReadable` on the main thread, since source textures are often not readable from script. One texture is commonly shared by many differently tinted materials, so I group the baked entries by source texture and read each one back once, then tint from that pixel array for each color. The second argument is false because these are color images, not linear data. The scratch texture I create is destroyed in a `finally`. I leave the readable copy alone, because whether it is always a fresh object still has to be checked in that helper.

Encoding needs Unity's thread just as the existing `EncodeTextures` call does, so it goes in as its own queued step right after it and before `WriteTextures`. A separate step lets the main thread do other work between the two. It is queued only when there are baked entries, so an export without baking makes no additional trip to the main thread.

`WriteTextures` itself needs little. The body works on an `aiTextureInfo` and does not care which dictionary it came from, so iterating the values of both maps is enough. I prefer that to a second writing loop, which would duplicate the path building and could drift from the first.

For the switch I choose a property on the exporter over another parameter on `Export`. The existing callers construct an exporter and call `Export` with a transform, a format id and a file name, and that has to keep compiling and behaving as it does. With the default of false, `bakeColor` is false for every material, the diffuse color is the tint as before, and the plain texture name is used as before.

Tests should pin a few things. With baking on, a tinted textured material should leave an image file whose pixels are the product, and every texture the material names should exist. An untextured material should keep its own diffuse color, a white tint should yield only the plain image, and one texture with two tints should yield two files. With the property untouched, the diffuse color should still be the tint and no baked image should appear. The multiplication runs per pixel on the main thread, so large textures with many tints will cost a noticeable pause; that is the price of the option and not of the default.

@@ -20,7 +20,7 @@
     private string			outputPath;
     private string			outputDirectory;
     private string			relativeTexturePath;
-    private bool			bakeColorToTexture;
+    private bool			bakeColorToTexture;	// multiply the tint into the diffuse texture instead of exporting it as a color
     private Color			paintColor = new Color(-1f, -1f, -1f, -1f);
 
     private AssimpScene		aiScene;
@@ -70,7 +70,33 @@
 
 	public BakedTexture (Texture2D texture, Color color) {
 		this.texture = texture;
-		this.color = color;
+		// alpha is never baked, so keep it out of the key:
+		// tints that differ only in alpha share one image
+		this.color = new Color(color.r, color.g, color.b, 1f);
+	}
+
+	/**
+	    Whether baking the color would change the texture at all.
+	*/
+	public bool HasTint {
+		get { return color.r != 1f || color.g != 1f || color.b != 1f; }
+	}
+
+	/**
+	    Multiplies a pixel of the texture by the color, keeping the pixel's own alpha.
+	*/
+	public Color32 Tint (Color32 pixel) {
+		return new Color32(
+			TintChannel(pixel.r, color.r),
+			TintChannel(pixel.g, color.g),
+			TintChannel(pixel.b, color.b),
+			pixel.a
+		);
+	}
+
+	private static byte TintChannel (byte value, float tint) {
+		// colors may exceed 1, but the image can't
+		return (byte)Mathf.Clamp(Mathf.RoundToInt(value * tint), 0, 255);
 	}
     }
 
@@ -362,10 +388,17 @@
 		var name = string.Concat(mat.name, "_", String.Format("{0:X}", tintColor.GetHashCode()));
 		aiMat.AddProperty(name, AssimpExportInterop.aiMatKeyName);
 
-		if (!bakeColorToTexture) {
-			// set material color
-			aiMat.AddProperty((aiColor3D)tintColor, AssimpExportInterop.aiMatKeyColorDiffuse);
-		}
+		// the tint ends up either in the texture or in the material color, never in both.
+		// without a texture to bake into, or with a tint that changes nothing,
+		// the material is exported the regular way.
+		Texture2D tex = mat.mainTexture as Texture2D;
+		var bakedTexture = new BakedTexture(tex, tintColor);
+		bool bakeColor = bakeColorToTexture && tex && bakedTexture.HasTint;
+
+		// set material color
+		// white is neutral for readers that multiply it with the baked texture
+		var diffuseColor = bakeColor ? Color.white : tintColor;
+		aiMat.AddProperty((aiColor3D)diffuseColor, AssimpExportInterop.aiMatKeyColorDiffuse);
 
 		// default model
 		// use the legacy default, it's most like the Unity model
@@ -377,11 +410,9 @@
 		aiMat.AddProperty(0.0f, AssimpExportInterop.aiMatKeyShininessStrength);
 
 		// albedo
-		Texture2D tex = mat.mainTexture as Texture2D;
 		if (tex) {
 			string imageFile;
-			if (bakeColorToTexture) {
-				var bakedTexture = new BakedTexture(tex, tintColor);
+			if (bakeColor) {
 				imageFile = GetBakedTextureName(bakedTexture, "diffuse");
 			} else {
 				imageFile = GetExportedTextureName(tex, true, "diffuse");
@@ -435,10 +466,41 @@
 	}
     }
 
+    /**
+        Encode the textures which have a tint baked in.
+        Each source texture is read back only once, however many tints it is used with.
+    */
+    void EncodeBakedTextures ()
+    {
+	foreach (var tints in aiBakedTextureMap.GroupBy(entry => entry.Key.texture)) {
+		// baked textures are always color data, so never linear
+		var readable = TextureOps.CopyToReadable(tints.Key, false);
+		var sourcePixels = readable.GetPixels32();
+		var tintedPixels = new Color32[sourcePixels.Length];
+		var tintedTexture = new Texture2D(readable.width, readable.height, TextureFormat.RGBA32, false);
+
+		try {
+			foreach (var kv in tints) {
+				var bakedTexture = kv.Key;
+				var texInfo = kv.Value;
+
+				for (int i = 0; i < sourcePixels.Length; i++) {
+					tintedPixels[i] = bakedTexture.Tint(sourcePixels[i]);
+				}
+				tintedTexture.SetPixels32(tintedPixels);
+
+				texInfo.data = tintedTexture.EncodeToPNG();
+				texInfo.state = aiTextureInfo.ExportState.Encoded;
+			}
+		} finally {
+			UnityEngine.Object.DestroyImmediate(tintedTexture);
+		}
+	}
+    }
+
     void WriteTextures ()
     {
-	foreach (var kv in aiTextureMap) {
-		var texInfo = kv.Value;
+	foreach (var texInfo in aiTextureMap.Values.Concat(aiBakedTextureMap.Values)) {
 		using (var fileStream = new FileStream(outputDirectory + Path.DirectorySeparatorChar + texInfo.filename, FileMode.Create)) {
 			fileStream.Write(texInfo.data, 0, texInfo.data.Length);
 		}
@@ -457,6 +519,18 @@
     /*
         PUBLIC METHODS
     */
+
+    /**
+        Whether to multiply the material or paint color into the exported diffuse textures,
+        for viewers that ignore the material color of textured materials.
+        Materials without a texture keep their color. The alpha of the color is not baked.
+        Off by default; set it before calling Export.
+    */
+    public bool BakeColorToTexture
+    {
+	get { return bakeColorToTexture; }
+	set { bakeColorToTexture = value; }
+    }
 
     IAssimpNodeAllocator nodeAllocator;
 
@@ -533,6 +607,11 @@
 		// queue encode on unity main thread, and wait
 		UnityThread.ExecuteOnMainThreadAndWait(mreStep1, EncodeTextures);
 
+		// baked textures get their own step, so that the main thread can breathe in between
+		if (aiBakedTextureMap.Count > 0) {
+			UnityThread.ExecuteOnMainThreadAndWait(mreStep1, EncodeBakedTextures);
+		}
+
 		// actually write the textures to disk
 		WriteTextures();
 
